Calling Init again on a pooled effect object that still holds effects from its last use leaves those old effects behind. A begin, show or end effect whose ID is now empty, or whose load returns nothing, still points at the old object and can play in the new use. One that does load simply replaces the reference, and the old object stays under the host where Clean no longer reaches it.

After every Init, the object should hold exactly the effects that its current IDs load, with earlier ones destroyed. Reset should still leave effect objects alone, and Clean should behave as now.

The component holds three optional children, reached through beginEff, showEff and endEff, and LoadResource fills them from three ID strings whenever Init runs. The present code treats each of them as if it were empty at that moment. That holds for a freshly added component and for one that has been through Clean, but nothing in Init or LoadResource enforces it.

There are two separate ways this goes wrong. The first is the skipped assignment. Each property is written only inside a pair of conditions: the ID must be non-empty, and WheelMgr.LoadEffect must return an object. If either fails, the property is not set to null; it is just not touched. On a reused instance it therefore keeps whatever the previous Init put there. The comment above LoadResource says a property stays null in that case, which is true only the first time or after a Clean.

The second is the overwritten reference. When the ID is set and the load succeeds, the new clone's transform is assigned straight over the old one. The old clone is neither detached nor destroyed, and by the header comment it lives under this object's transform, so it stays there. Clean works only from the three properties, so once a reference is lost Clean cannot find that clone. It lasts as long as the host does, which for a pooled object can be a long time.

A concrete sequence shows both. Suppose the IDs are "fx_a" for begin and "fx_b" for show, and Init runs with both loads succeeding. Then Reset clears the IDs, only showEffectID is set, to "fx_c", and Init runs again. Under the present lines the begin block is skipped, so beginEff still refers to the fx_a clone; the show block runs and showEff now refers to the fx_c clone, while the fx_b clone has no reference at all. The host carries three children when its IDs ask for one. A later Clean destroys fx_a and fx_c and leaves fx_b.

This matters beyond memory. EffectIcon shows beginEff and showEff through SetEffectShow, so a stale beginEff is something a subclass can really switch on, and the player would see the previous effect in the new use. If fx_b was active when its reference was lost, it also keeps playing beside the new show effect, because nothing is left to hide it.

The load-failure case follows the same path. With an endEffectID of "fx_x" for which LoadEffect returns null, the present code leaves endEff on the clone from the earlier Init. The end phase would then run a plausible but wrong effect, which is harder to notice than a missing one. With the new lines endEff is null after that Init, the same as on a fresh component.

I want the rule to be that Init replaces the whole set. So LoadResource starts by releasing whatever the three properties hold, then assigns each of them unconditionally from a small loader that returns null for an empty ID or a failed load. Replaying the sequence above, the second Init destroys the fx_a and fx_b clones, sets beginEff to null, sets showEff to the fx_c clone and sets endEff to null. Once the pending destruction is done one effect child remains, and a later Clean removes it.

The obvious alternative is to release the children in Reset. I decide against it because the Reset comment states that the effect objects are left for Clean, and because a caller may run Init first and Reset afterwards to stamp startTime; destroying children there would leave such a caller with nothing to show. I have not checked whether anyone uses that order, but Init is the point where the old set is replaced, so releasing there is correct in either order. The Reset comment does need a small correction, since Clean is no longer the only place where the old objects go.

Another option is to have Init call Clean. That is too much: Clean also hides the host with gameObject.SetActive(false), so an Init after Reset would leave the object inactive, and Clean is virtual, so an override in a subclass would run in the middle of loading. What both need is only the part that destroys children, so I move that into a private method that Clean and LoadResource share. Clean then releases the children and hides the host, in the same order as today.

The release itself keeps the existing sequence of detaching, calling Destroy and clearing the reference. Detaching matters more now than before, because Unity puts off the actual destruction until later in the frame. If the old clones stayed attached, the host would briefly hold old and new children together, and any code that walks its children right after Init would meet both. The null check also stays, so releasing an empty set does nothing and a first Init behaves as it does now.

The begin effect needs some care, because it is not set up like the other two. It gets the "wheel" layer and a localScale of Vector3.one, and both are applied before SetEffectShow parents it. Moving the scale past the parenting would change its size under a scaled host, so the loader only instantiates and leaves hiding and parenting to LoadResource. The show and end effects still get neither the layer nor the scale. Whether they should is a different question, and I do not want to settle it by accident here.

beginLoaded has the same staleness in miniature. It becomes true when a begin effect loads, but neither an Init without a begin effect nor Clean takes it back, so it can say that a begin effect is loaded when none is. Clearing it together with beginEff in the shared release keeps the two in agreement. The flag is private, so no caller sees a difference. I leave the protected phase flags alone, since the header comment gives them to Reset and a subclass may rely on their values across Init.

For callers, the visible change is confined to Init on an instance that still holds effects. The old clones go away, and a property can become null where it used to keep an old transform. EffectIcon overrides Init and calls base.Init, so it picks this up without any change. A subclass that keeps its own copy of one of these transforms across two Init calls would end up with a destroyed object; that is unlikely, but worth checking in the subclasses. Calling Init twice with the same IDs now rebuilds the effects instead of doubling them.

A test should pin down the reuse path without Clean. It should run Init with begin and show IDs, then Reset, then Init with only a show ID, and assert that beginEff is null, that showEff is a new object and that the host has exactly one effect child. A second case should make the load return null for an ID whose slot was filled before and expect a null property. It is also worth asserting that Reset alone destroys nothing, that Clean after a repeated Init leaves no children, and that a second Clean is harmless. The checks for actual destruction have to wait a frame, while the child count can be read at once because the old clones are detached.

@@ -3,7 +3,8 @@
  * each loaded by ID through WheelMgr when Init runs and kept hidden under this object's transform.
  * Awake binds a new EffectState to this object, and Update forwards ticks to DoUpdate only while
  * that state is nonzero and the object has not been destroyed. The effect IDs must be assigned
- * before Init, because LoadResource reads them there. Reset clears the IDs and flags and stamps
+ * before Init, because LoadResource reads them there. Every Init replaces the whole set: children
+ * left from an earlier Init are destroyed first. Reset clears the IDs and flags and stamps
  * startTime; Clean destroys the children and hides this object. Subclasses time the phases in
  * DoUpdate and can block a state change through StateChange.
  */
@@ -62,6 +63,10 @@
 			destroyed = true;
 		}
 
+		/// <summary>
+		/// May be called again on a reused instance without a Clean in between; afterwards the
+		/// object holds only the effects that the current IDs load.
+		/// </summary>
 		internal virtual void Init()
 		{
 			LoadResource();
@@ -72,42 +77,42 @@
 		}
 
 		/// <summary>
-		/// Each effect is created only when its ID is non-empty and the load returns an object, so
-		/// a property stays null otherwise; SetEffectShow and Clean both accept null. Only beginEff
-		/// is given the "wheel" layer and a unit scale.
+		/// Effects from an earlier Init are released first, then every property is assigned again,
+		/// so one whose ID is empty or whose load returns nothing ends up null and never keeps an
+		/// old effect; SetEffectShow and Clean both accept null. Only beginEff is given the "wheel"
+		/// layer and a unit scale, both before SetEffectShow parents it.
 		/// </summary>
 		private void LoadResource(){
-			GameObject effect = null;
+			ReleaseEffects();
 
-			if(!string.IsNullOrEmpty(beginEffectID)){
-				effect = WheelMgr.LoadEffect<GameObject>(beginEffectID , typeof(GameObject));
-				if(effect != null)
-				{
-					beginEff = (Instantiate(effect, m_transform.position, m_transform.rotation)as GameObject).transform;
-					beginEff.gameObject.layer = LayerMask.NameToLayer("wheel");
-					beginEff.transform.localScale = Vector3.one;
-					SetEffectShow(beginEff , false);
-					beginLoaded = true;
-				}
+			beginEff = CreateEffect(beginEffectID);
+			if(beginEff != null)
+			{
+				beginEff.gameObject.layer = LayerMask.NameToLayer("wheel");
+				beginEff.transform.localScale = Vector3.one;
+				SetEffectShow(beginEff , false);
+				beginLoaded = true;
 			}
 
-			if(!string.IsNullOrEmpty(showEffectID)){
-				effect = WheelMgr.LoadEffect<GameObject>(showEffectID , typeof(GameObject));
-				if(effect != null)
-				{
-					showEff = (Instantiate(effect, m_transform.position, m_transform.rotation) as GameObject).transform;
-					SetEffectShow(showEff , false);
-				}
-			}
+			showEff = CreateEffect(showEffectID);
+			SetEffectShow(showEff , false);
 
-			if(!string.IsNullOrEmpty(endEffectID)){
-				effect = WheelMgr.LoadEffect<GameObject>(endEffectID , typeof(GameObject));
-				if(effect != null)
-				{
-					endEff = (Instantiate(effect, m_transform.position, m_transform.rotation)as GameObject).transform;
-					SetEffectShow(endEff , false);
-				}
-			}
+			endEff = CreateEffect(endEffectID);
+			SetEffectShow(endEff , false);
+		}
+
+		/// <summary>
+		/// Returns a new instance of the effect at this object's position and rotation, or null
+		/// when the ID is empty or the load returns nothing. The instance is still active and has
+		/// no parent; the caller hides and parents it through SetEffectShow.
+		/// </summary>
+		private Transform CreateEffect(string effectID){
+			if(string.IsNullOrEmpty(effectID)){return null;}
+
+			GameObject effect = WheelMgr.LoadEffect<GameObject>(effectID , typeof(GameObject));
+			if(effect == null){return null;}
+
+			return (Instantiate(effect, m_transform.position, m_transform.rotation) as GameObject).transform;
 		}
 
 		/// <summary>
@@ -133,7 +138,8 @@
 
 		/// <summary>
 		/// Clearing the IDs means a reused instance loads nothing on Init unless new IDs are set
-		/// first; the effect objects themselves are left for Clean.
+		/// first; the effect objects themselves are left for Clean or the next Init, whichever
+		/// comes first.
 		/// </summary>
 		public virtual void Reset(){
 			startTime = GameTime.timeL;
@@ -148,31 +154,38 @@
 		}
 
 		/// <summary>
-		/// Each child is detached before Destroy and its reference cleared, so a second Clean call
-		/// does nothing to it.
+		/// Releases the effect children and hides this object; a second Clean call finds no
+		/// children left to destroy.
 		/// </summary>
 		public virtual void Clean(){
-			if(beginEff != null)
-			{
-				beginEff.parent = null;
-				Destroy(beginEff.gameObject);
-				beginEff = null;
-			}
+			ReleaseEffects();
+			gameObject.SetActive(false);
+		}
 
-			if(showEff != null)
-			{
-				showEff.parent = null;
-				Destroy(showEff.gameObject);
-				showEff = null;
-			}
+		/// <summary>
+		/// Shared by Clean and LoadResource: destroys the children that are held and clears their
+		/// references, without touching the active state of this object.
+		/// </summary>
+		private void ReleaseEffects(){
+			DestroyEffect(beginEff);
+			beginEff = null;
+			beginLoaded = false;
 
-			if(endEff != null)
-			{
-				endEff.parent = null;
-				Destroy(endEff.gameObject);
-				endEff = null;
-			}
-			gameObject.SetActive(false);
+			DestroyEffect(showEff);
+			showEff = null;
+
+			DestroyEffect(endEff);
+			endEff = null;
+		}
+
+		/// <summary>
+		/// Destroy only takes effect later in the frame, so the child is detached first and this
+		/// object never holds old and new effects together.
+		/// </summary>
+		private void DestroyEffect(Transform trans){
+			if(trans == null){return;}
+			trans.parent = null;
+			Destroy(trans.gameObject);
 		}
 	}
 }
